Clearing a code block with "struct N reset", "erase" or "clear" only works when the word is typed in exact lower case, although block type names ignore case and separators. A refused clear also gives no sign of failure. Clearing should accept the same spellings, and refusals should show.

The clear branch compares the raw cutValeur1 with "reset", "erase" and "clear", so only those exact spellings reach it. The type names in the else branch are compared after whitespace, case, underscores and hyphens are stripped from both sides. The same argument is therefore read strictly in one place and loosely in the other. The clear branch also calls SetCodeBlock and drops what it returns, while the type path keeps that result in _set. A clear that is refused, for instance because the block number does not exist, passes in silence.

Take "struct 2 Reset". Today "Reset" is not equal to "reset", so the word goes on to be compared with block type names and block 2 is not emptied by the clear branch. With the reduced word, "Reset" becomes "reset" and the block is cleared. For "struct 99 clear", if SetCodeBlock answers false, nothing is recorded today; afterwards AddBlockParameter receives "EMPTY" with failed set to true. A clear that succeeds still records nothing.

I reduce the argument once, ahead of the branch, and let both the clear words and the type loop use that value. Adding more literals such as "RESET" would never cover every spelling, and a second copy of the Replace chain could drift from the first. Recording the refusal under CodeBlockType.EMPTY names the type that was being set, whichever of the three words was typed. I leave the alert text alone, since a wrong type name and a refused block are different mistakes.

Two things need checking. SetCodeBlock probably returns false only for a block it cannot set; if it also does so for one that is already empty, a repeated clear would show as failed. No CodeBlockType member should reduce to one of the clear words, because the clear now wins for every spelling. A "re-set" also clears from now on, which follows from the shared rule. Tests should pin "reset", "RESET" and "re-set" as clears, a refused clear recorded as failed, and an unchanged match for type names.

@@ -109,11 +109,21 @@
                     // cutValeurX0.
                     if (cutValeur0_isINT)
                     {
+                        // The argument is reduced once, so that the clear words and the type names
+                        // below accept the same spellings.
+                        string blockWord = cutValeur1.RemoveWhitespace().ToLower().Replace("_", "").Replace("-", "");
+
                         // These three words are synonyms that empty slot N instead of assigning a
                         // type.
-                        if (cutValeur1 == "reset" || cutValeur1 == "erase" || cutValeur1 == "clear")
+                        if (blockWord == "reset" || blockWord == "erase" || blockWord == "clear")
                         {
-                            action.SetCodeBlock(cutValeurX0, CodeBlockType.EMPTY);
+                            // Only a refused clear is recorded, as a failed EMPTY parameter. A
+                            // successful one shows by the slot becoming empty.
+                            bool _cleared = action.SetCodeBlock(cutValeurX0, CodeBlockType.EMPTY);
+                            if (_cleared == false)
+                            {
+                                action.AddBlockParameter(CodeBlockType.EMPTY.ToString(), failed: true);
+                            }
                         }
                         else
                         {
@@ -123,7 +133,7 @@
                             foreach (CodeBlockType codeBlockType in System.Enum.GetValues(typeof(CodeBlockType)))
                             {
                                 if (codeBlockType.ToString().RemoveWhitespace().ToLower().Replace("_", "").Replace("-", "")
-                                    != cutValeur1.RemoveWhitespace().ToLower().Replace("_", "").Replace("-", ""))
+                                    != blockWord)
                                     continue;
 
                                 bool _set = action.SetCodeBlock(cutValeurX0, codeBlockType);
